Debug.log, Upload.log and UploadLittle.log grow without limit. Every line is appended to the same file forever, so a long-running install can fill the application data folder. Each log should be capped in size. When a log passes the cap, the previous contents should be kept in one backup file and a fresh log started.

Today Write builds a timestamped line and then, under the static lockobj, makes sure the Log folder exists. It then calls File.AppendAllText on the target file. Nothing ever looks at how large that file already is. The upload logs are probably written on every transfer, so on a machine that stays up they only ever get bigger. The only remedy is for someone to delete them by hand.

I want one rotation step inside the existing lock, just before the append. If the target file exists and its length is at or above a fixed MaxLogSize of 10 MB, I move it to the same name plus ".bak". Any older backup is replaced, and the append then creates a fresh file. I prefer this to date-stamped file names. Names per day would change the file names that people and the tests look for, and they would still pile up without limit. A single backup keeps the disk use bounded at about twice the cap per log, and Debug.log stays where everyone expects it. Putting the check inside the lock means two threads in this process cannot both try to move the same file. Another process writing the same folder is probably rare, and it is not covered by this lock either way.

Some edge cases. File.Delete on a missing backup does nothing, so the first rotation needs no special handling. The check runs before the append, so a file can end up one line past the cap, which is harmless. The Exists test keeps a brand-new log from being measured. I compute the path once instead of combining LogFolder twice. LogFolder is re-evaluated on every access, so this also avoids reading CachePath a third time for one write.

Suppose Debug.log holds 10,485,760 bytes when a new line arrives. Today the line is appended and the file grows a little more. With rotation, the old contents become Debug.log.bak, and Debug.log holds just that one line. Below the cap nothing changes, so existing callers still find their lines in the same files. A test should write into a file preset to the cap. It should then check that the backup holds the old bytes and that the new file holds only the new line.

@@ -27,6 +27,11 @@
         /// this process never interleave.
         /// </summary>
         private static readonly object lockobj = new object();
+        /// <summary>
+        /// Once a log file reaches this many bytes it is moved aside to a single .bak copy and a
+        /// new file is started, so each log stays bounded.
+        /// </summary>
+        private const long MaxLogSize = 10 * 1024 * 1024;
 
         public static LoggerManager Instance
         {
@@ -61,7 +66,17 @@
                 // CreateDirectory does nothing when the folder already exists, so repeating it on
                 // each write only costs a check.
                 Directory.CreateDirectory(LogFolder);
-                File.AppendAllText(Path.Combine(LogFolder, fileName), line);
+                string path = Path.Combine(LogFolder, fileName);
+                // A file at or past MaxLogSize becomes the .bak copy, replacing any older one, and
+                // the append below starts a fresh file.
+                FileInfo info = new FileInfo(path);
+                if (info.Exists && info.Length >= MaxLogSize)
+                {
+                    string backup = path + ".bak";
+                    File.Delete(backup);
+                    File.Move(path, backup);
+                }
+                File.AppendAllText(path, line);
             }
         }
 
